ControlTiro answers three questions: fire, fire ignoring the controls gate, and thrust. Each is written twice, once as an instance method and once as a static twin, so the same key checks and touch-zone arithmetic are copied six times. Changing a key or a zone boundary now means editing three or four copies and hoping they stay in step. The two versions of each query should share one definition while giving exactly the results they give today, including the controls gate, the key choices, the truncated zone sizes and the zone comments. Every existing method name must keep working.

Today the class exposes six public queries: atirar, atirarPress and Propulsao as instance methods, and atirarS, atirarPressS and PropulsaoS as static methods. Each static twin repeats its instance method line for line. Each fire query reads KeyCode.P or KeyCode.Z and then walks Input.touches, looking for a touch with x below (Screen.width / 12) * 4 and y below (Screen.height / 10) * 4. The thrust query uses KeyCode.Space or KeyCode.X, and its zone test is x above (Screen.width / 12) * 8. The only real difference between the fire variants is the early return on controlePerson.ControlesAtivados, which atirar and atirarS have and the Press variants lack.

So the same left-zone loop exists four times, the right-zone loop twice, and the controls gate twice. The comments that explain the truncating integer division sit only in the instance copies. A reader of the static copies never sees why the zone ends at 332 rather than 333.33 on a 1000-pixel screen. Nothing keeps the copies in agreement except care. If someone later moves the fire zone or adds a key to one copy, the subclasses that call the instance method and any code that calls the static one will quietly disagree.

The cause is plain. Statics cannot call instance methods without an object, but instance methods can always call statics. The logic therefore belongs in the statics, and the instance methods should simply defer to them. atirar becomes a call to atirarS, atirarPress a call to atirarPressS, and Propulsao a call to PropulsaoS.

I can also fold the fire variants together. atirarS is the controls gate followed by exactly the body of atirarPressS. After the gate, atirarS can return atirarPressS (). The left-zone loop then exists once, inside atirarPressS, and the right-zone loop once, inside PropulsaoS. The gate exists once, inside atirarS, and I keep its comment about having to stay first there, because that is now where the check lives.

I considered a single private helper that takes a side flag and walks the touches for both zones. It would remove one more loop. But the two remaining loops already differ in their comparison and multiplier, and each now appears exactly once. A flag-driven helper would mix a less-than and a greater-than behind a boolean and make the code harder to read for no further gain in agreement. I also considered dropping the static twins, or the instance methods, since they answer the same thing. Subclasses such as ControleMetralhadora call base.atirar() and base.Propulsao(), and GuiarArmaLanca calls atirarPress(). The static names are probably called from scripts that hold no ControlTiro instance. Both families must stay, with their exact names and signatures.

I also considered replacing the integer division with float fractions so the zones are exactly one third of the width. The existing comment treats the truncation as known behaviour and spells out its effect. Changing it would move the zone edges on every screen whose width is not a multiple of 12 or whose height is not a multiple of 10. That is a behaviour change nobody asked for, so the arithmetic stays exactly as it is.

The comments need care. The truncation explanation now sits above the left-zone test in atirarPressS, since that is the only place the left zone is computed. I extend it by one sentence saying that every fire query ends up there. The note about the right zone starting at eight twelfths and the middle third counting for neither query moves to PropulsaoS for the same reason. The header comment says each query has "an instance method and a static twin with the same logic". That is still true of the results but misleading about the structure, so I reword it to say the instance methods defer to their static twins. The sentence about only the two non-Press fire checks honouring ControlesAtivados stays true and stays. The doc comment on atirarPress, "same test as atirar but without the controls gate", also remains accurate, because atirarPressS has no gate.

Now equivalence, case by case. Take a 1000 by 600 screen with controls on, no keys held, and one touch at (300, 200). Today atirar passes the gate, sees no key, and enters the loop. 300 is below 83 * 4 = 332 and 200 is below 60 * 4 = 240, so it returns true. Under the new code atirar returns atirarS (). atirarS passes the gate and returns atirarPressS (). That sees no key, reaches the same loop with the same comparisons, and returns true.

A touch at (700, 100) gives false from both fire paths, old and new, because 700 is not below 332. Propulsao, now PropulsaoS, returns true because 700 is above 83 * 8 = 664 and 100 is below 240. A touch at (500, 100) falls in the middle third and gives false for all three queries, before and after.

With ControlesAtivados off and Z held, atirar returns false today from its first check. Under the new code atirarS returns false before it ever calls atirarPressS, so the early-out order is preserved. atirarPress returns true in both versions, because atirarPressS checks the keys with no gate.

Reading order and side effects also stay the same. Each query still calls Input.GetKey and walks Input.touches afresh on every call, and nothing is cached between calls. The key check still runs before the touch loop, and the gate still runs before the key check. There are no statics with state, so routing an instance call through a static one cannot leak anything between the several ControlTiro subclasses that are probably alive at once in a scene. Overload resolution is unaffected too: the instance and static names differ by the S suffix, so calling atirarS () from inside atirar is unambiguous.

The instance methods are not virtual, so no subclass can have overridden them. Callers that write base.atirar() get the same method as before, now a one-line forwarder. A subclass might hide one of these names with its own method. Its own callers would then see that hidden version exactly as today, because the forwarding only happens inside ControlTiro.

The remaining whitespace follows the file's own uneven indentation in each method. The instance methods keep their doubled tabs, the statics keep one tab per level, and I leave the blank spacer lines around each method as they stand.

A test would pin the agreement that the restructuring promises. For a fixed input state, each instance query should equal its static twin. With ControlesAtivados false, atirar and atirarS should return false whatever is pressed, while atirarPress and atirarPressS still reflect P, Z and left-zone touches. The zone edges should hold on the 1000 by 600 example: a touch at x 331 fires and one at x 332 does not, and for thrust x 664 does not count while x 665 does. Driving Input in a play-mode test probably needs an input shim, and whether the project already has one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Answers fire and thrust queries from the keyboard or from touch, reading Input again on every
  * call. Fire is P or Z, or a touch in the lower-left zone. Thrust is Space or X, or a touch in the
- * lower-right zone. Each query has an instance method and a static twin with the same logic. Only
- * the two fire checks without Press in their names return false while
- * controlePerson.ControlesAtivados is off.
+ * lower-right zone. Each instance method defers to its static twin, so the keys and touch zones are
+ * written once and both forms always agree. Only the two fire checks without Press in their names
+ * return false while controlePerson.ControlesAtivados is off.
  */
 using UnityEngine;
 
@@ -15,29 +15,8 @@
 		}
 	
 		public bool atirar(){
-		// Disabled controls win over held keys and touches, so this check has to stay first.
-		if (!controlePerson.ControlesAtivados) {
-						return false;
-				}
-		
-				if (Input.GetKey (KeyCode.P) || Input.GetKey (KeyCode.Z)) {
-						return true;
-				} else {
-						bool ok = false;
-						foreach (Touch t in Input.touches) { 
-								// Integer division truncates: on a 1000-pixel-wide screen 1000/12
-								// is 83, so the zone ends at x 332, and at height 600 it covers y
-								// below 240.
-								if (t.position.x < (Screen.width / 12) * 4) {
-										if ((Screen.height / 10) * 4 > t.position.y) {
-												ok = true;
-												break;
-										}
-								}
-						}
-						return ok;
-
-				}
+		// The controls gate lives in atirarS, ahead of the keys and touches.
+				return atirarS ();
 		
 	
 		}
@@ -46,67 +25,21 @@
 		/// controls are off.
 		/// </summary>
 		public bool atirarPress(){
-				
-		
-				if (Input.GetKey (KeyCode.P) || Input.GetKey (KeyCode.Z)) {
-						return true;
-				} else {
-						bool ok = false;
-						foreach (Touch t in Input.touches) { 
-								if (t.position.x < (Screen.width / 12) * 4) {
-										if ((Screen.height / 10) * 4 > t.position.y) {
-												ok = true;
-												break;
-										}
-								}
-						}
-						return ok;
-			
-				}
+				return atirarPressS ();
 		
 		
 		}
 		public bool Propulsao(){
-				if (Input.GetKey (KeyCode.Space) || Input.GetKey (KeyCode.X)) {
-						return true;
-				} else {
-						bool ok = false;
-						foreach (Touch t in Input.touches) { 
-								// The right zone starts at eight twelfths of the width, so touches
-								// in the middle third count for neither query.
-								if (t.position.x > (Screen.width / 12) * 8) {
-										if ((Screen.height / 10) * 4 > t.position.y) {
-												ok = true;
-												break;
-										}
-								}
-						}
-						return ok;
-			
-				}
+				return PropulsaoS ();
 		}
 	
 
 	public static bool atirarS(){
-			if (!controlePerson.ControlesAtivados) {
+		// Disabled controls win over held keys and touches, so this check has to stay first.
+		if (!controlePerson.ControlesAtivados) {
 			return false;
-				}
-		
-			if (Input.GetKey (KeyCode.P) || Input.GetKey (KeyCode.Z)) {
-					return true;
-			} else {
-					bool ok = false;
-					foreach (Touch t in Input.touches) { 
-							if (t.position.x < (Screen.width / 12) * 4) {
-									if ((Screen.height / 10) * 4 > t.position.y) {
-											ok = true;
-											break;
-									}
-							}
-					}
-					return ok;
-		
-			}
+		}
+		return atirarPressS ();
 	
 	
 	}
@@ -118,6 +51,9 @@
 		} else {
 			bool ok = false;
 			foreach (Touch t in Input.touches) { 
+				// Integer division truncates: on a 1000-pixel-wide screen 1000/12
+				// is 83, so the zone ends at x 332, and at height 600 it covers y
+				// below 240. Every fire query, instance or static, ends up here.
 				if (t.position.x < (Screen.width / 12) * 4) {
 					if ((Screen.height / 10) * 4 > t.position.y) {
 						ok = true;
@@ -137,6 +73,8 @@
 		} else {
 			bool ok = false;
 			foreach (Touch t in Input.touches) { 
+				// The right zone starts at eight twelfths of the width, so touches
+				// in the middle third count for neither query.
 				if (t.position.x > (Screen.width / 12) * 8) {
 					if ((Screen.height / 10) * 4 > t.position.y) {
 						ok = true;
